Batch operations over sales orders say too little about what happens to each order. Only approval reports progress, and only for orders that were approved, so a batch of 3 with one approval ends at "Finalizado 1 de 3" and looks stuck. Disapproval, reversion and the manual commercial and portfolio batches report nothing. Problem details pile up in one list without saying which order caused them.

Every batch operation should report each order as it finishes, by its position in the batch, and should leave a per-order outcome, including that order's problems, readable afterwards. Returned counts must stay as they are.

The batch methods all have the same shape: walk the list, create a unit of work per order, build a SalesOrderApprovalWorkFlow over it, run one operation, and count the orders whose result passes a test. There are seven of them, and they differ only in the operation called and in whether the test is a bool or a value greater than zero. What a caller gets back is a single integer, which says how many orders were counted but not which ones.

Progress is where this hurts first. EjecutarAprobacionPedidos raises the event inside the success branch and prints nafecta, the number of successes so far, against the total. The other six loops never raise it at all. Someone watching a long disapproval or reversion therefore gets nothing from the loop, and someone watching an approval gets a counter that cannot reach the total unless every order is approved.

Take three orders where only the second is approved. Today the batch raises one message, titled with the second order, reading "Finalizado 1 de 3", and returns 1. The first and third orders pass in silence, and the display stays at 1 of 3 after the work is over. With the new behaviour there are three messages: "Finalizado 1 de 3 (no aprobado)", "Finalizado 2 de 3" and "Finalizado 3 de 3 (no aprobado)". The return value is still 1.

If all three are approved, the counter of successes and the position coincide, so the messages read "Finalizado 1 de 3", "Finalizado 2 de 3" and "Finalizado 3 de 3" both before and after. That is why I keep the word "Finalizado" and the same format: the ordinary case does not change for approval subscribers, and only the cases that were silent or misleading do.

The second gap is attribution. RegisterLogCediProblem adds a ProblemDetail with an article id, an article name and a message to LogCediProblems, which belongs to the manager and is shared by the whole batch. Nothing in that entry names the order. After a batch with several failures, a reader sees a list of messages and has to guess where each came from.

I could put an order identifier on ProblemDetail, but that type comes from an integration model and is probably serialised to other systems, so its shape is not mine to change here. The manager can work out the attribution itself. Orders run one after another, so whatever is appended to the shared list between the start and the end of one order belongs to that order. Remembering the count before the operation and taking the entries after it gives each order its own slice, while the shared list stays exactly as callers know it.

That matters because the approval service reads the integers as the affected count and also appends its own entry to LogCediProblems when no document was processed. Both habits have to keep working, so the list keeps its type and contents, and the new per-order outcomes sit beside it in ResultadosLote. The setter is private, since only a batch should replace that list.

Doing this in seven separate loops would mean seven copies of the position counter, the slice and the message, and they would soon drift apart, much as progress reporting already exists in only one of them. I prefer one private runner, EjecutarLote, that owns the loop and takes the operation as a delegate returning whether the order counts. Each public method then shrinks to its operation and its test, with names, parameters and return types unchanged.

Two of the methods are synchronous: the manual commercial and manual portfolio approvals. Making them async would break callers that assign their int directly. A second, synchronous runner would bring the duplication back. Instead they wrap their result in Task.FromResult and unwrap the runner with GetAwaiter().GetResult(). Blocking on a task is normally risky under a synchronisation context, but here the only thing the runner awaits is already complete, so it never yields and the whole batch runs on the calling thread. GetResult also rethrows the original exception instead of wrapping it in an AggregateException. I want a comment saying this, because a later change that awaits something real in the runner would undo the argument.

The wording for orders that are not counted needs care. For approval, disapproval and reversion the workflow returns a bool, and false plainly means the operation did not take effect, so the message can add "no aprobado", "no desaprobado" or "no revertido". The other four test for a value greater than zero and call their tally numeroErrores, while the approval service treats the same number as affected documents. I cannot tell from that which side is the good one, so for those four the message gives only the position. The outcome carries Contado, which means just that the order is included in the returned number, and that is accurate for all seven.

The order of events around an order stays close to today's. The approval message is raised while the unit of work is still open, and I keep it inside the using block, after the outcome is stored, so a subscriber that looks at ResultadosLote from its handler already finds the order it is being told about. The workflow itself also raises messages through the same method, for instance when portfolio approval finishes, so subscribers already cope with more than one message per order. FinalizeTrace is still called once after the approval batch, and only there.

Exceptions are the edge I deliberately leave alone. If an order throws today, the batch stops and the exception reaches the caller; swallowing it to carry on would change what callers rely on. The new list helps in that case too: it is assigned before the loop starts, so after a failure it holds every order that finished, and the one that threw is the first one missing. An empty batch returns 0, raises nothing and leaves an empty list. A second batch on the same manager starts a fresh list, so positions never mix, while LogCediProblems keeps accumulating as it does now.

Some comments become false and have to follow. The event's summary says that only EjecutarAprobacionPedidos raises it, once per approved order. The approval summary describes the success counter with the three-order example, and the disapproval summary states that no progress event is raised. All three need to describe the positional messages.

A test should pin the mixed approval batch: three orders, only the second succeeding, expecting the three messages above in order, a return of 1, and Contado false, true, false. Another should have two orders registering different problems and check that each outcome holds only its own while LogCediProblems holds both. A third should run one of the synchronous methods with an operation that throws on the second order, and check that the original exception type surfaces and that ResultadosLote holds just the first order.

@@ -36,8 +36,8 @@
         Func<UnitOfWorkEF> DelegateCreateUoW;
         public delegate void ReportaProgresoAprobacionEventHandler(string title, string message);
         /// <summary>
-        /// Raised through RaiseReportProgressApproval; in this class only EjecutarAprobacionPedidos
-        /// raises it, once per order that was approved.
+        /// Raised through RaiseReportProgressApproval; every batch method raises it once per order
+        /// that finishes, with the position of the order in the batch.
         /// </summary>
         public event ReportaProgresoAprobacionEventHandler? ReportaProgresoAprobacion;
 
@@ -110,6 +110,12 @@
 
         public StringBuilder LogAprobacion { get; set; }
         public List<ProblemDetail> LogCediProblems { get; set; } = new List<ProblemDetail>();
+
+        /// <summary>
+        /// One entry per order finished in the latest batch, in processing order. Each batch starts
+        /// a new list; if an order throws, the list keeps the orders finished before it.
+        /// </summary>
+        public List<ResultadoPedidoLote> ResultadosLote { get; private set; } = new List<ResultadoPedidoLote>();
 
         public LogTaskListener LogListener;
 
@@ -200,50 +206,71 @@
         }
 
         /// <summary>
-        /// Returns how many orders were approved; orders whose workflow returns false are skipped
-        /// without a progress message. The counter counts successes, not positions: with 3 orders
-        /// where only the second succeeds, the single message reads "Finalizado 1 de 3". The trace
-        /// is finalised once, after the whole batch.
+        /// Runs one operation over every order of a batch, each in its own unit of work, and
+        /// returns how many orders the operation counted. Each finished order leaves an entry in
+        /// ResultadosLote and raises one progress message with its position. avisoNoContado is
+        /// added to the message of orders not counted; when null, no distinction is made.
+        /// </summary>
+        private async Task<int> EjecutarLote(List<PedidoVentaAprobaResult> pedidosResults,
+            Func<SalesOrderApprovalWorkFlow, PedidoVentaAprobaResult, Task<bool>> operacion, string? avisoNoContado = null)
+        {
+            int nContados = 0;
+            int posicion = 0;
+            int nTotal = pedidosResults.Count;
+            ResultadosLote = new List<ResultadoPedidoLote>();
+            foreach (var pedido in pedidosResults)
+            {
+                posicion++;
+                // Orders run one after another, so the problems added from this index on belong to
+                // the current order.
+                int nProblemasPrevios = LogCediProblems.Count;
+                using (UnitOfWorkEF uowEx = DelegateCreateUoW())
+                {
+                    var salesOrderApprovalWorkFlow = new SalesOrderApprovalWorkFlow(this, uowEx, DelegateCreateUoW);
+                    bool contado = await operacion(salesOrderApprovalWorkFlow, pedido);
+                    if (contado)
+                        nContados++;
+
+                    string documentoID = pedido.tipo + "-" + pedido.numero;
+                    ResultadosLote.Add(new ResultadoPedidoLote
+                    {
+                        Documento = documentoID,
+                        Posicion = posicion,
+                        Contado = contado,
+                        Problemas = LogCediProblems.Skip(nProblemasPrevios).ToList()
+                    });
+
+                    string mensaje = $"Finalizado {posicion} de {nTotal}";
+                    if (!contado && avisoNoContado != null)
+                        mensaje += $" ({avisoNoContado})";
+                    RaiseReportProgressApproval(documentoID, mensaje);
+                }
+            }
+            return nContados;
+        }
+
+        /// <summary>
+        /// Returns how many orders were approved. Progress follows the position in the batch: with
+        /// 3 orders where only the second succeeds, the messages read "Finalizado 1 de 3 (no
+        /// aprobado)", "Finalizado 2 de 3" and "Finalizado 3 de 3 (no aprobado)". The trace is
+        /// finalised once, after the whole batch.
         /// </summary>
         public async Task<int> EjecutarAprobacionPedidos(List<PedidoVentaAprobaResult> pedidosResults)
         {
-            int nafecta = 0;
-            int nTotal = pedidosResults.Count;
-            foreach (var pedapr in pedidosResults)
-            {
-                using (UnitOfWorkEF uowEx = DelegateCreateUoW())
-                {
-                    var SalesOrderApprovalWorkFlow = new SalesOrderApprovalWorkFlow(this, uowEx, DelegateCreateUoW);
-                    if (await SalesOrderApprovalWorkFlow.EjecutarAprobacionPedido(pedapr))
-                    {
-                        nafecta++;
-                        RaiseReportProgressApproval(pedapr.tipo + "-" + pedapr.numero, $"Finalizado {nafecta} de {nTotal}");
-                    }
-                }
-            }
+            int nafecta = await EjecutarLote(pedidosResults,
+                async (flujo, pedido) => await flujo.EjecutarAprobacionPedido(pedido), "no aprobado");
             Fennetix.Common.Core.LoggingElapsedTime.FinalizeTrace(false);
             return nafecta;
         }
 
         /// <summary>
-        /// Returns the number of orders for which the disapproval workflow returned true; no
-        /// progress event is raised.
+        /// Returns the number of orders for which the disapproval workflow returned true; the
+        /// others are reported as "no desaprobado".
         /// </summary>
         public async Task<int> EjecutarDesaprobacionPedidos(List<PedidoVentaAprobaResult> pedidosResults)
         {
-            int nafecta = 0;
-            foreach (var pedapr in pedidosResults)
-            {
-                using (UnitOfWorkEF uowEx = DelegateCreateUoW())
-                {
-                    var SalesOrderApprovalWorkFlow = new SalesOrderApprovalWorkFlow(this, uowEx, DelegateCreateUoW);
-                    if (await SalesOrderApprovalWorkFlow.EjecutarDesaprobacionPedido(pedapr))
-                    {
-                        nafecta++;
-                    }
-                }
-            }
-            return nafecta;
+            return await EjecutarLote(pedidosResults,
+                async (flujo, pedido) => await flujo.EjecutarDesaprobacionPedido(pedido), "no desaprobado");
         }
 
         /// <summary>
@@ -252,19 +279,8 @@
         /// </summary>
         public async Task<int> EjecutarReversionAEstadoInicialPedidos(List<PedidoVentaAprobaResult> pedidosResults)
         {
-            int nafecta = 0;
-            foreach (var pedapr in pedidosResults)
-            {
-                using (UnitOfWorkEF uowEx = DelegateCreateUoW())
-                {
-                    var SalesOrderApprovalWorkFlow = new SalesOrderApprovalWorkFlow(this, uowEx, DelegateCreateUoW);
-                    if (await SalesOrderApprovalWorkFlow.EjecutarReversionAEstadoInicialPedido(pedapr))
-                    {
-                        nafecta++;
-                    }
-                }
-            }
-            return nafecta;
+            return await EjecutarLote(pedidosResults,
+                async (flujo, pedido) => await flujo.EjecutarReversionAEstadoInicialPedido(pedido), "no revertido");
         }
 
         /// <summary>
@@ -273,18 +289,10 @@
         /// </summary>
         public int EjecutarAprobacionComercialManualPedidos(List<PedidoVentaAprobaResult> pedidosResults)
         {
-            var numeroErrores = 0;
-            foreach (var pr in pedidosResults)
-            {
-                using (UnitOfWorkEF uowEx = DelegateCreateUoW())
-                {
-                    SalesOrderApprovalWorkFlow salesOrderApprovalWorkFlow = new SalesOrderApprovalWorkFlow(this, uowEx, DelegateCreateUoW);
-                    var res = salesOrderApprovalWorkFlow.EjecutarAprobacionComercialManualPedido(pr);
-                    if (res > 0)
-                        numeroErrores++;
-                }
-            }
-            return numeroErrores;
+            // The operation returns an already completed task, so EjecutarLote never yields and
+            // GetResult does not block.
+            return EjecutarLote(pedidosResults,
+                (flujo, pedido) => Task.FromResult(flujo.EjecutarAprobacionComercialManualPedido(pedido) > 0)).GetAwaiter().GetResult();
         }
 
         /// <summary>
@@ -293,18 +301,8 @@
         /// </summary>
         public async Task<int> EjecutarDesaprobarComercialPedidos(List<PedidoVentaAprobaResult> pedidosResults, bool anular = false)
         {
-            var numeroErrores = 0;
-            foreach (var pr in pedidosResults)
-            {
-                using (UnitOfWorkEF uowEx = DelegateCreateUoW())
-                {
-                    SalesOrderApprovalWorkFlow salesOrderApprovalWorkFlow = new SalesOrderApprovalWorkFlow(this, uowEx, DelegateCreateUoW);
-                    var res = await salesOrderApprovalWorkFlow.EjecutarDesaprobarComercialPedido(pr, anular);
-                    if (res > 0)
-                        numeroErrores++;
-                }
-            }
-            return numeroErrores;
+            return await EjecutarLote(pedidosResults,
+                async (flujo, pedido) => await flujo.EjecutarDesaprobarComercialPedido(pedido, anular) > 0);
         }
 
         /// <summary>
@@ -312,18 +310,8 @@
         /// </summary>
         public async Task<int> EjecutarDesaprobarCarteraPedidos(List<PedidoVentaAprobaResult> pedidosResults)
         {
-            var numeroErrores = 0;
-            foreach (var pr in pedidosResults)
-            {
-                using (UnitOfWorkEF uowEx = DelegateCreateUoW())
-                {
-                    SalesOrderApprovalWorkFlow salesOrderApprovalWorkFlow = new SalesOrderApprovalWorkFlow(this, uowEx, DelegateCreateUoW);
-                    var res = await salesOrderApprovalWorkFlow.EjecutarDesaprobarCarteraPedido(pr);
-                    if (res > 0)
-                        numeroErrores++;
-                }
-            }
-            return numeroErrores;
+            return await EjecutarLote(pedidosResults,
+                async (flujo, pedido) => await flujo.EjecutarDesaprobarCarteraPedido(pedido) > 0);
         }
 
         /// <summary>
@@ -332,18 +320,9 @@
         /// </summary>
         public int EjecutarAprobacionCarteraManualPedidos(List<PedidoVentaAprobaResult> pedidosResults)
         {
-            var numeroErrores = 0;
-            foreach (var pr in pedidosResults)
-            {
-                using (UnitOfWorkEF uowEx = DelegateCreateUoW())
-                {
-                    SalesOrderApprovalWorkFlow salesOrderApprovalWorkFlow = new SalesOrderApprovalWorkFlow(this, uowEx, DelegateCreateUoW);
-                    var res = salesOrderApprovalWorkFlow.EjecutarAprobacionCarteraManualPedido(pr);
-                    if (res > 0)
-                        numeroErrores++;
-                }
-            }
-            return numeroErrores;
+            // Completed task, as in the manual commercial variant: GetResult does not block.
+            return EjecutarLote(pedidosResults,
+                (flujo, pedido) => Task.FromResult(flujo.EjecutarAprobacionCarteraManualPedido(pedido) > 0)).GetAwaiter().GetResult();
         }
 
         /// <summary>
@@ -498,5 +477,28 @@
             Mirezo,
             Ixnezo,
         }
+
+        /// <summary>
+        /// Outcome of one order within a batch.
+        /// </summary>
+        public class ResultadoPedidoLote
+        {
+            /// <summary>
+            /// Type and number of the order, the same text used as title of its progress message.
+            /// </summary>
+            public string Documento { get; set; } = "";
+            /// <summary>
+            /// Position in the batch, starting at 1.
+            /// </summary>
+            public int Posicion { get; set; }
+            /// <summary>
+            /// True when the order is included in the number returned by the batch method.
+            /// </summary>
+            public bool Contado { get; set; }
+            /// <summary>
+            /// Entries added to LogCediProblems while this order was being processed.
+            /// </summary>
+            public List<ProblemDetail> Problemas { get; set; } = new List<ProblemDetail>();
+        }
     }
 }
